The directory stream is meant to behave like a C directory stream, but it never reports the "." and ".." entries that a POSIX readdir hands out before a directory's own contents. C code ported over that expects to see and skip those two names, or that counts on them when it saves and restores positions, sees a different listing than it would natively. Callers should be able to ask, when they open the stream, for "." and ".." to come first in every snapshot, including after a rewind. Existing callers that do not ask must see exactly today's listing.

Today the constructor resolves the ANSI path to a full path and checks each component against nameMax. It then calls Rewind, which takes a snapshot with System.IO.Directory.GetFileSystemEntries. Those are full paths, so Rewind strips the directory prefix and its separator, leaving bare names such as "a.txt". Read hands them out one at a time from index pos, and Pos lets a caller save and restore that index. GetFileSystemEntries never includes "." or "..", so the stream can never report them, even though the class presents itself as a C directory stream.

I want this to be opt-in rather than a new default. The example program builds a stream with three arguments, and the tests read entries, rewind and set Pos to saved indices. Prepending two names unconditionally would shift every index those tests rely on, and it would change what the example prints. So I keep the three-argument constructor exactly as it is, and have it chain to a new four-argument constructor that takes a bool. The flag is stored in a field next to nameMax. I prefer a separate overload to an optional parameter with a default, because an overload keeps the existing constructor signature intact for already compiled callers. It also reads more plainly in this file, which uses no optional parameters anywhere else.

The dot entries belong in Rewind, not in Read. Rewind is where the snapshot is built, and the constructor already finishes by calling it. Putting "." and ".." into the entries array itself means Read, Pos and the end-of-stream check all treat them as ordinary entries, with no special cases. Pos 0 is ".", Pos 1 is "..", and the real entries start at 2. A saved Pos is still an index into one consistent array. The prefix stripping runs first, over the real entries only, and then I allocate an array two longer, put the two names in front and Array.Copy the rest behind them. Array comes from System, which is already imported.

Rewind has a failure path to keep in mind. If GetFileSystemEntries throws, a handler writes the errno value and returns early. pos is already zero and entries keeps its earlier contents. Because the dot names are added only after a successful listing and stripping, a failed rewind leaves the previous snapshot, dots included, unchanged. A successful rewind never adds them twice, because each success replaces entries with a fresh listing before prepending. If the constructor bails out early on a long component or a bad path, Rewind is never called, just as today.

Take /tmp/d holding a.txt and b, in the order GetFileSystemEntries gives them. Today the snapshot is ["a.txt", "b"]. Read returns "a.txt" with len written as 5, then "b" with len 1, then a null pointer with err untouched. With the flag set, the snapshot is [".", "..", "a.txt", "b"]. The first Read returns "." with len 1, the second ".." with len 2, and only the fifth Read returns null. Setting Pos to 2 and reading gives "a.txt". For the root "/", the stripping length stays 1 as before, and ".." is still listed at the root, as readdir does there.

The names are one and two characters long, so the nameMax cap in Read only affects them when nameMax is below 2. In that case Read writes 75 to err and caps len, exactly as it does for any other long name. I leave that alone rather than special-casing the dots.

Callers may need to know, without tracking it themselves, whether a stream was opened with dot entries. For example, helper code that skips the first two indices needs to know this. So I add a read-only property beside Pos that reports the flag. The header comment gets a sentence saying the snapshot can start with "." and "..". A comment in Rewind states that Pos 0 and 1 name them.

A test should open a temporary directory with the flag and check that the first two reads give "." and ".." with lengths 1 and 2. It should check that the real entries follow, and that reading past them returns null. It should check that a Rewind brings "." back at Pos 0, and that setting Pos to 2 lands on the first real entry. It should also check that the three-argument constructor still yields no dot entries, so the current cases keep their meaning.

@@ -2,7 +2,8 @@
  * Emulates a C directory stream over the managed file system. The constructor checks a path passed
  * as an ANSI string, Rewind takes a snapshot of the entries as bare names, and Read hands them out
  * one at a time as unmanaged strings. Errors are written to the err pointer as errno-style
- * integers and are not thrown.
+ * integers and are not thrown. When asked for at construction, each snapshot starts with "."
+ * and "..", as a POSIX readdir reports them.
  */
 using System;
 using System.IO;
@@ -20,11 +21,21 @@
     string [] entries;
     string name;
     int nameMax;
+    /// <summary>
+    /// Whether Rewind puts "." and ".." in front of the entries, as a POSIX readdir would.
+    /// </summary>
+    bool dotEntries;
 
     public Directory (IntPtr cname, IntPtr err, int nameMax)
+      : this (cname, err, nameMax, false)
+    {
+    }
+
+    public Directory (IntPtr cname, IntPtr err, int nameMax, bool dotEntries)
     {
       pos = 0;
       this.nameMax = nameMax;
+      this.dotEntries = dotEntries;
 
       try
       {
@@ -132,8 +143,22 @@
         ++len;
       for (int i = 0; i < entries.Length; i++)
         entries [i] = entries [i].Substring (len);
+      if (dotEntries)
+      {
+        // "." and ".." come first, so Pos 0 and 1 name them and the real entries start at 2.
+        var withDots = new string [entries.Length + 2];
+        withDots [0] = ".";
+        withDots [1] = "..";
+        Array.Copy (entries, 0, withDots, 2, entries.Length);
+        entries = withDots;
+      }
     }
 
     public long Pos { get { return pos; } set { pos = value; } }
+
+    /// <summary>
+    /// True when the stream reports "." and ".." before the directory's own entries.
+    /// </summary>
+    public bool DotEntries { get { return dotEntries; } }
   }
 }
